Simplify how GrabByFinFromOutBill decides that there is nothing to cost. Today GetCost has two separate early exits and a final return, all handing back the same ReturnData. One of them tests for a null list that the loading step can never produce. The loading step also builds its entry ID list through a throwaway list per bill and holds its result in a temporary. The rule should be settled in one place and GetCost should read straight through. This is a pure tidy-up: costs, exceptions, the order of entry IDs and what callers receive must all stay the same.

GetCost returns this.ReturnData from three places: when BillInfo is non-null and empty, when the loaded list is null or has no elements, and at the end after costing. The first two exits mean the same thing, that there is no row to cost, but one is decided before GetOutStockByFinThrough runs and the other after it. A reader has to compare all three returns to see that the result object never differs, and the actual costing sequence sits below two guard blocks.

The second guard also suggests a case that cannot happen. GetOutStockByFinThrough ends with a Where over lstData followed by ToList, and ToList always gives a list or throws. So lstData == null in GetCost is dead. If GetOutStock itself ever gave null, the Where inside the helper would throw before GetCost could test anything, so the check protects nobody and only hides where the failure would surface.

The helper has its own clutter. It creates lstOutEntry, loops over BillInfo, materialises a list of IDs for each bill only to pass it to AddRange, then calls Distinct and ToList on the total. The filtered rows go into lstReturn, which is returned on the next line. That is a flattening, a de-duplication and a filter, and it can be written as exactly that.

I want the helper to own the whole question of which rows are to be costed, including the empty BillInfo case, where it answers with an empty list. GetCost then asks one thing, whether lstData.Count is above zero, runs the three costing calls if so, and returns ReturnData once. The alternative is to keep the guard in GetCost and drop only the null test, but that leaves two exits for one rule. Removing the BillInfo guard altogether is tempting too, since flattening an empty dictionary gives an empty ID list, but GetOutStock would then be called with no IDs where today it is not called at all. How it treats an empty list still has to be checked, so the guard moves and does not disappear.

Null handling needs care because exceptions should not shift. The present guard lets a null BillInfo through, and the foreach then fails with a NullReferenceException. I keep the condition as it is, and I flatten through BillInfo.Values, which also fails with a NullReferenceException on null; calling SelectMany directly on BillInfo would give an ArgumentNullException instead. For a bill whose row list is null, Select is still called on that list inside the lambda, so that remains an ArgumentNullException. The closing ToList on the IDs means every FEntryID is still converted before GetOutStock is called.

Take two bills, the first with FEntryID 101 and 102, the second with 102 and 103. The present loop collects 101, 102, 102, 103 and passes 101, 102, 103 to GetOutStock. The flattened query passes the same three in the same order, since it walks the bills and their rows in the same sequence. If only the row for 102 comes back with FIsRevit set, both versions cost a list of one. If none is set, both skip GetIsWholeBill, GetCostDataFromHS and SaveCostData. With an empty BillInfo, the present code leaves at the first guard; the new code gets an empty list from the helper, finds a Count of 0, and returns the same ReturnData, again without loading anything.

The comments have to follow the logic. The note inside the helper about what GetCost does when no row qualifies describes its caller, so it belongs in the summary at the top of the file. The helper gets a short summary of its own saying that its list may be empty but never null, which is the promise GetCost now relies on. ARService builds this class and takes the dictionary from GetCost, and neither signature changes, so nothing there has to move.

A test should pin down the three outcomes: an empty BillInfo never reaches GetOutStock, rows that all have FIsRevit false trigger no costing call, and a mixed set sends only the marked rows on. It is also worth asserting that an ID repeated across bills reaches GetOutStock once, in first-seen order. Since the base members talk to the platform, such a test probably needs a prepared database or some way to substitute them.

@@ -2,7 +2,8 @@
  * Computes sales cost straight from the outbound entries listed in BillInfo, with no link or
  * match-log lookup. Every FEntryID in BillInfo is passed to GetOutStock, and only the CostData
  * rows with FIsRevit set go on to GetIsWholeBill, GetCostDataFromHS and SaveCostData, whose
- * results fill ReturnData.
+ * results fill ReturnData. When there is no such row, ReturnData is returned as it stands,
+ * without any costing.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -35,37 +36,34 @@
         /// </summary>
         public override Dictionary<long, Dictionary<long, GetCostResult>> GetCost()
         {
-            if (this.BillInfo != null && BillInfo.Count <= 0)
+            List<CostData> lstData = this.GetOutStockByFinThrough();
+            if (lstData.Count > 0)
             {
-                return this.ReturnData;
+                //成本计算
+                this.GetIsWholeBill(lstData);
+                List<IVCostParamsObject> lstCostData = this.GetCostDataFromHS(lstData);
+                this.SaveCostData(lstCostData, lstData, 1);
             }
-            List<CostData> lstData = this.GetOutStockByFinThrough();
-            if (lstData == null || !lstData.Any())
-            {
-                return this.ReturnData;
-            }
-
-            //成本计算
-            this.GetIsWholeBill(lstData);
-            List<IVCostParamsObject> lstCostData = this.GetCostDataFromHS(lstData);
-            this.SaveCostData(lstCostData, lstData, 1);
             return this.ReturnData;
         }
 
+        /// <summary>
+        /// Loads the outbound rows to be costed. The list may be empty but is never null.
+        /// </summary>
         private List<CostData> GetOutStockByFinThrough()
         {
-            List<long> lstOutEntry = new List<long>();
+            if (this.BillInfo != null && this.BillInfo.Count <= 0)
+            {
+                return new List<CostData>();
+            }
             // Rows are taken whatever their open status, and entry IDs repeated across bills are
             // removed before loading.
-            foreach (var info in this.BillInfo)
-            {
-                lstOutEntry.AddRange(info.Value.Select(p => Convert.ToInt64(p["FEntryID"])).ToList());
-            }
-            List<CostData> lstData = GetOutStock(lstOutEntry.Distinct().ToList());
-            // Rows with FIsRevit false are dropped, so when none is set GetCost returns ReturnData
-            // without any costing.
-            List<CostData> lstReturn = lstData.Where(p => p.FIsRevit).ToList();
-            return lstReturn;
+            List<long> lstOutEntry = this.BillInfo.Values
+                .SelectMany(rows => rows.Select(p => Convert.ToInt64(p["FEntryID"])))
+                .Distinct()
+                .ToList();
+            // Rows with FIsRevit false are dropped.
+            return GetOutStock(lstOutEntry).Where(p => p.FIsRevit).ToList();
         }
     }
 }
